The scheduler test for the job failure listener covers only one path: a job that fails once and succeeds on its first retry. Nothing there checks a success on the second or third retry, a job that never recovers, or whether another job on the same scheduler is left alone. The check that the regular trigger is back looks only at its name, so a trigger with the wrong schedule, or a leftover retry, would pass. Please cover these cases and make that check stricter, so that a retry fault shows up without running the whole worker.

The test I am looking at schedules a FailsOnce job every ten minutes, starts a Quartz scheduler with JobFailureHandler attached, and waits for a second run. It then waits until some trigger of the job is named FailsOnce-trigger. That pins down one path, in which the first run throws and the second returns normally. The listener makes a more interesting decision when a retry fails as well, and this test never reaches it.

The reason is the job itself. FailsOnce increments a static counter and throws only when the result is 1. The number of failures is therefore fixed in the class, and the counter belongs to the type rather than to a scheduled job. A second test using the same class would start with a counter that has already moved, and its first run would succeed.

The exhausted case is touched in the end-to-end test, which waits up to 45 seconds for "has failed each time" in the worker's log and then counts three occurrences of "Running again in". That is a useful check, but it depends on log wording and on the whole worker being up. If it breaks, I cannot tell at once whether the retry logic, the log text or the startup is to blame. I want the same rule stated directly against the scheduler.

So the job should take its number of failures from the test. I replace FailsOnce with FailsAsPlanned, which keeps two static dictionaries keyed by job name: how many runs are to fail, and how many have happened. They have to be static because the counts must hold across job instances, and keying them by name keeps one case's count out of another's. The class is a fixture nested in the test class, so I see no value in keeping the old name beside the new one.

The obvious alternative is to put the failure count in the job data map. The class carries PersistJobDataAfterExecution, which suggests that the listener probably keeps its own retry state there. I do not want the fixture to share that storage or depend on what the listener does with it. A dictionary on the fixture's side avoids the question, and the attribute stays where it is.

With the job parameterised, the success test becomes a theory over one, two and three failures. The last value matters most, because it is the boundary: the final permitted retry succeeds, so the job must be treated as recovered. An off-by-one in the listener that gives up one retry too early would get through the one-failure case and leave the three-failure case short of its fourth run.

Take two failures as an example. Under the present job, run 1 throws and run 2 succeeds whatever I intend, so a second consecutive failure cannot be expressed. Under the new job with a plan of 2, run 1 compares 1 <= 2 and throws, run 2 compares 2 <= 2 and throws, and run 3 compares 3 <= 2, which is false, and completes. The test waits for exactly three runs.

For the job that never recovers I plan int.MaxValue failures. The expected count is one regular run plus three retries, so four, after which the job must be back on its regular trigger. The three is already in the end-to-end assertion, so I give it a name, Retries, and use it there, in the theory's last case and in the new test. If the allowance is changed on purpose, there is one number to update.

The trigger check needs tightening too. At present it passes as soon as any trigger of the job has the expected name. Suppose the listener put back a trigger called FailsOnce-trigger that fires only once: the present condition is true, yet the job would never run regularly again. The new condition asks for exactly one trigger, of the simple kind, with the regular name and a repeat interval of ten minutes. A one-shot trigger has a repeat interval of zero, so that input now fails.

Requiring a single trigger also answers whether yet another retry is pending, without an arbitrary sleep. A retry waiting to run has to exist as a trigger of the job. Once the regular trigger is the only one left, nothing else is queued, so asserting the run count at that moment is meaningful. I keep it as a polled wait of five seconds, because the count goes up at the start of a run, before the listener hears that the run has ended. Looking once would race with it.

I also want a second job on the scheduler in the exhausted test. A listener attached this way hears about every job, so retry state kept in the wrong place could leak from one to the other. A job with zero planned failures runs once at the start, and when the failing one has used up its retries it must still show exactly one run and its own regular trigger. This costs no extra waiting, since it sits beside a case that has to take its time anyway.

For time limits, the present test allows 15 seconds for the first retry. I keep that for one failure and allow the same again for each further retry, so three retries get 45 seconds, which equals the limit the end-to-end test sets for its own wait. The listener's delays probably fit well inside that, but it still has to be checked that the second retry comes within 30 seconds. All these waits are far below the ten-minute interval, so an additional run can still come only from a retry.

The setup moves into one helper that creates a named scheduler, attaches the listener, schedules each job with its plan and starts. Both tests would otherwise repeat those steps. Each case passes its own instance name, since Quartz looks schedulers up by name within the process and I do not want two cases to meet. The order stays as today, with the listener attached first, then the scheduling, then the start.

The opening comment currently speaks of a second test with a job that fails once and a third for the model, so it has to describe the new arrangement. Beyond that I need only the import for the concurrent dictionary. The main things to confirm when this runs are that all three success cases recover on the planned run, that the never-recovering job stops at four runs, and that its steady neighbour stays at one.

@@ -3,10 +3,11 @@
  * server on a JSON data file and runs the worker's own entry point on a background thread in this
  * process. It then watches the worker's log files and SQLite database in the working directory
  * while configurations are published, changed and removed. Config and WriteConfigs build that data
- * file, and Stored reads back what the worker saved. A second test runs a Quartz scheduler with
- * JobFailureHandler and a job that fails once, and a third checks the EF model against the
- * migrations.
+ * file, and Stored reads back what the worker saved. Two more tests run a Quartz scheduler with
+ * JobFailureHandler and jobs that fail a planned number of times, and a last one checks the EF
+ * model against the migrations.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using BranoLin.Client.Worker.Service.Db;
 using BranoLin.Client.Worker.Service.Jobs;
@@ -23,6 +24,11 @@
     public class WorkerTests
     {
         /// <summary>
+        /// How often a failing job is run again before it goes back to its regular trigger.
+        /// </summary>
+        const int Retries = 3;
+
+        /// <summary>
         /// The $$ raw string keeps single braces literal JSON and interpolates only {{...}}; the
         /// result is one property keyed by the id, to be joined into a configs object.
         /// </summary>
@@ -74,7 +80,7 @@
             await TestUtil.Until(() => WorkerLog().Contains("has failed each time"), 45000);
             // Splitting on the phrase yields one more piece than it occurs; three retries give
             // four pieces, so 4 - 1 = 3.
-            Assert.Equal(3, WorkerLog().Split("Running again in").Length - 1);
+            Assert.Equal(Retries, WorkerLog().Split("Running again in").Length - 1);
 
             // The configuration under other has no provisioning section and is expected never to
             // be stored.
@@ -121,34 +127,81 @@
         static StringContent JsonContent(string topic) => new(JsonSerializer.Serialize(new { topic }), System.Text.Encoding.UTF8, "application/json");
 
         [PersistJobDataAfterExecution]
-        public class FailsOnce : IJob
+        public class FailsAsPlanned : IJob
         {
             /// <summary>
-            /// The counter is static so it counts across job instances; only the first run throws.
+            /// How many first runs are to fail, and how many runs there were. Both are static so
+            /// they hold across job instances, and keyed by job name so jobs are counted apart.
             /// </summary>
-            public static int runs;
-            public Task Execute(IJobExecutionContext context) =>
-                Interlocked.Increment(ref runs) == 1 ? throw new JobExecutionException("first run fails") : Task.CompletedTask;
-        }
-
-        [Fact]
-        public async Task RetryThatSucceedsRestoresTheRegularTrigger()
+            public static readonly ConcurrentDictionary<string, int> failures = new(), runs = new();
+
+            public Task Execute(IJobExecutionContext context)
+            {
+                var name = context.JobDetail.Key.Name;
+                int run = runs.AddOrUpdate(name, 1, (_, count) => count + 1);
+                return run <= failures[name] ? throw new JobExecutionException($"run {run} fails") : Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Starts a scheduler with the listener under test and the given jobs, each failing its
+        /// first runs as many times as stated.
+        /// </summary>
+        static async Task<IScheduler> StartScheduler(string name, params (string job, int failures)[] jobs)
         {
             // A named instance keeps this scheduler apart from any other scheduler created in the
             // same process.
-            var scheduler = await new StdSchedulerFactory(new System.Collections.Specialized.NameValueCollection { ["quartz.scheduler.instanceName"] = "retry-test" }).GetScheduler();
+            var scheduler = await new StdSchedulerFactory(new System.Collections.Specialized.NameValueCollection { ["quartz.scheduler.instanceName"] = name }).GetScheduler();
             // The listener under test is the one that reschedules a failed job.
             scheduler.ListenerManager.AddJobListener(new JobFailureHandler(NullLogger<JobFailureHandler>.Instance));
-            var job = JobBuilder.Create<FailsOnce>().WithIdentity("FailsOnce").Build();
-            // With a 10-minute interval, a second run within the wait below can only come from a
-            // retry.
-            await scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("FailsOnce-trigger").StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(10).RepeatForever()).Build());
+            foreach (var (job, failures) in jobs)
+            {
+                FailsAsPlanned.failures[job] = failures;
+                // With a 10-minute interval, a further run within the waits of the tests can only
+                // come from a retry.
+                await scheduler.ScheduleJob(JobBuilder.Create<FailsAsPlanned>().WithIdentity(job).Build(), TriggerBuilder.Create().WithIdentity(job + "-trigger").StartNow()
+                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(10).RepeatForever()).Build());
+            }
             await scheduler.Start();
-
-            await TestUtil.Until(() => FailsOnce.runs == 2, 15000);
-            // After the successful retry, the job must be back on its original trigger key.
-            await TestUtil.Until(() => scheduler.GetTriggersOfJob(job.Key).Result.Any(t => t.Key.Name == "FailsOnce-trigger"), 5000);
+            return scheduler;
+        }
+
+        /// <summary>
+        /// True when the job has no retry pending, only its regular trigger with its own interval.
+        /// </summary>
+        static bool OnRegularTriggerAlone(IScheduler scheduler, string job) =>
+            scheduler.GetTriggersOfJob(new JobKey(job)).Result.ToList() is [ISimpleTrigger trigger]
+                && trigger.Key.Name == job + "-trigger" && trigger.RepeatInterval == TimeSpan.FromMinutes(10);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(Retries)]
+        public async Task RetryThatSucceedsRestoresTheRegularTrigger(int failures)
+        {
+            var job = $"Fails-{failures}";
+            var scheduler = await StartScheduler($"retry-test-{failures}", (job, failures));
+
+            // Every failure is followed by one retry, and the last of these succeeds.
+            await TestUtil.Until(() => FailsAsPlanned.runs.GetValueOrDefault(job) == failures + 1, failures * 15000);
+            // After the successful retry, the job must be back on its original trigger.
+            await TestUtil.Until(() => OnRegularTriggerAlone(scheduler, job), 5000);
+            Assert.Equal(failures + 1, FailsAsPlanned.runs[job]);
+            await scheduler.Shutdown();
+        }
+
+        [Fact]
+        public async Task JobThatFailsEachTimeReturnsToTheRegularTrigger()
+        {
+            var scheduler = await StartScheduler("retry-test-each-time", ("FailsEachTime", int.MaxValue), ("NeverFails", 0));
+
+            await TestUtil.Until(() => FailsAsPlanned.runs.GetValueOrDefault("FailsEachTime") == 1 + Retries, Retries * 15000);
+            await TestUtil.Until(() => OnRegularTriggerAlone(scheduler, "FailsEachTime"), 5000);
+            // With only the regular trigger left, no further retry can follow.
+            Assert.Equal(1 + Retries, FailsAsPlanned.runs["FailsEachTime"]);
+            // The job beside it was neither run again nor rescheduled.
+            Assert.Equal(1, FailsAsPlanned.runs["NeverFails"]);
+            Assert.True(OnRegularTriggerAlone(scheduler, "NeverFails"));
             await scheduler.Shutdown();
         }
 
